Owners of an undo/redo registrar have no proper way to make assignments that should not be recorded, such as while loading, initialising or resynchronising state outside any user action. Today the only switch that stops recording is the undo/redo handling flag. Owners copy that flag into their change notifications, so those ordinary changes get reported as if undo or redo produced them. We want a separate, nestable scope that stops wrapped assignments from being recorded without changing how the changes are reported. Undo and redo themselves must behave as before.

The registrar's `EncapsulateInUndoRedoPreAndPost` decides, when it builds the wrapper, whether an assignment becomes undoable. It returns the plain `valueAssignment` when `HandlingUndoOrRedo` is true, when the active-component setting is not responsive, or when no `UndoRedoArea` can be resolved. Otherwise it returns a lambda that opens or joins a command, enlists the member with a snapshot of the old state, runs the assignment and commits or rolls back. The only one of these conditions an owner can control is `HandlingUndoOrRedo`, through `FinalizeUndoRedoState`.

That flag has a second meaning. Several owners copy it straight into their notifications. `DomainProperty` sets `eventargs.IsUndoRedoChange` from it, `ModuleData` builds `ModelChangedEventArgs` with `IsUndoRedoChange = _undoRedoRegistrar.HandlingUndoOrRedo`, and `VariantAppliedAspect` does the same. An owner that opens `FinalizeUndoRedoState(true)` only to keep an initialisation or load step out of the history therefore also tells every listener that those changes came from undo or redo. Listeners that treat undo/redo changes specially, for example by not reacting to them, will then skip changes they should see. Nothing can express "do not record, but this is an ordinary change".

I want a second, independent state that suppresses recording and nothing else. I add an `IsRecordingSuspended` property with a private setter, next to `HandlingUndoOrRedo`. I also add `SuspendRecording()` and `SuspendRecording(bool)`, which return an `IDisposable` scope. They mirror the existing pair `FinalizeUndoRedoState()` and `FinalizeUndoRedoState(bool)`: save the previous value, set the new one, and restore the previous one through a `Finalizer` when the scope is disposed. Using the same save-and-restore pattern keeps nesting consistent with how the file already unwinds its undo/redo scope. An inner `SuspendRecording(false)` inside an outer suspension re-enables recording only for its own extent, and the outer suspension is back in force afterwards.

I considered adding a parameter to `FinalizeUndoRedoState` instead. That method's whole point is to set `HandlingUndoOrRedo`, which is exactly the value owners report, so overloading it would blur the two meanings again. I also considered letting callers skip wrapping themselves. Every owner would then need its own check, and callers such as `Aspect` and `VariantAspect` already route everything through the registrar. The registrar is the one place that knows when recording happens, so the suspension belongs there.

The build-time condition gains `!IsRecordingSuspended`, so a wrapper built inside a suspension scope is just the plain assignment. There is a subtlety in the comment above that condition, which says the conditions are checked when the wrapper is built, not when it runs. If only the build-time check existed, a wrapper built before the scope opened would still record when invoked inside it. So I also check suspension at the top of the returned lambda. When suspended, it runs `valueAssignment()` and returns without opening a command or enlisting the member. I rewrite that comment to list four conditions and to say that suspension alone is re-checked at run time. I deliberately do not move the other conditions to run time, because that would change behaviour for existing callers.

As an example, take a `DomainProperty` value set during loading. Today the owner opens `FinalizeUndoRedoState(true)`, so `HandlingUndoOrRedo` is true. The wrapper is the plain assignment, nothing is recorded, and the event goes out with `IsUndoRedoChange` true. With the new scope the owner opens `SuspendRecording()`, so `IsRecordingSuspended` is true and `HandlingUndoOrRedo` stays false. The wrapper is still the plain assignment and nothing is recorded, but the event goes out with `IsUndoRedoChange` false. A second case: a wrapper built while nothing is suspended, with a responsive setting and a registered area, is invoked after `SuspendRecording()` opened. Today it would start a command with its caption and enlist the member. Now it only runs the assignment.

One edge case needs stating rather than fixing. If a command is already open and this member was enlisted earlier in it, a suspended assignment still changes the live state. `OnCommit` later reads `RetrieveState()` into `NewValue`, so the suspended change ends up inside that command's new state. Suspension prevents new records. It cannot erase an effect from a command that already holds the member, and I have no way to remove a member from a command from here. Callers that suspend inside an open command should be aware of this, and I mention it in the comment on the property.

`OnUndo`, `OnRedo` and `OnCommit` stay unchanged. Undo and redo are driven by the area, and a suspension scope should not stop a previously recorded change from being applied. `HandlingUndoOrRedo` and `FinalizeUndoRedoState` keep their signatures and meaning, so every existing caller compiles and behaves exactly as before. `IsRecordingSuspended` defaults to false, so nothing changes unless an owner opens the new scope. The class is `[Serializable]`, and a bool auto-property serializes like the existing one. The file header also gets a sentence describing the new scope next to the description of `HandlingUndoOrRedo`.

Tests should pin down several things. Inside `SuspendRecording()` the wrapper returned by `EncapsulateInUndoRedoPreAndPost` performs the assignment, starts no command and leaves `HandlingUndoOrRedo` false. A wrapper built outside the scope but run inside it records nothing. Nested scopes restore the previous value on dispose, including an inner `SuspendRecording(false)`. After disposal, wrapping records normally again. Undo and redo of a change recorded before suspension still apply while suspended.

@@ -3,6 +3,8 @@
  * assignments snapshot the state before the object's first change in a command, OnCommit stores
  * the state after it, and OnUndo and OnRedo apply the old or new state. While state is being
  * applied, HandlingUndoOrRedo makes newly built wrappers plain assignments that record nothing.
+ * SuspendRecording opens a scope in which wrappers also record nothing, but without marking the
+ * resulting changes as undo or redo, for owners that load or initialise state outside user commands.
  */
 using System;
 using Gardavik.Elements.Common;
@@ -23,6 +25,12 @@
         internal IUndoRedoRegistrable<T> Owner => _registrable;
 
         public bool HandlingUndoOrRedo { get; private set; }
+
+        // True inside a SuspendRecording scope. Unlike HandlingUndoOrRedo it does not mean state is
+        // being applied by undo or redo, so owners keep reporting their changes as ordinary ones.
+        // A suspended assignment is not enlisted, but if this member is already enlisted in an open
+        // command, that command's committed state still reflects it.
+        public bool IsRecordingSuspended { get; private set; }
 
         public void OnCommit(IChange change)
         {
@@ -78,12 +86,19 @@
                 throw new ArgumentNullException(nameof(commandCaption));
             }
 
-            // Wrapping needs three things: no undo/redo state being applied, a responsive
-            // active-component setting, and a registered UndoRedoArea. These are checked when the
-            // wrapper is built, not when it runs.
-            if (!HandlingUndoOrRedo && ActiveComponentSetting.Instance.Responsive && ServiceLocator.Container.TryResolve(out UndoRedoArea area))
+            // Wrapping needs four things: no undo/redo state being applied, no suspended recording,
+            // a responsive active-component setting, and a registered UndoRedoArea. These are checked
+            // when the wrapper is built; suspension alone is checked again when it runs, so a wrapper
+            // built before a SuspendRecording scope records nothing when it runs inside one.
+            if (!HandlingUndoOrRedo && !IsRecordingSuspended && ActiveComponentSetting.Instance.Responsive && ServiceLocator.Container.TryResolve(out UndoRedoArea area))
             {
                 return () => {
+                    if (IsRecordingSuspended)
+                    {
+                        valueAssignment();
+                        return;
+                    }
+
                     var createdNewCommand = false;
                     // If a command is already open the assignment joins it, and only the wrapper
                     // that started the command commits or rolls it back.
@@ -153,5 +168,21 @@
             HandlingUndoOrRedo = applyingOwnerState;
             return new Finalizer(() => HandlingUndoOrRedo = previousInUndoRedoState);
         }
+
+        public IDisposable SuspendRecording()
+        {
+            return SuspendRecording(true);
+        }
+
+        public IDisposable SuspendRecording(bool suspend)
+        {
+            // Same save-and-restore pattern as FinalizeUndoRedoState, so nested scopes unwind: an
+            // outer suspension is still in force after an inner SuspendRecording(false) ends.
+            // HandlingUndoOrRedo is left untouched, so changes made here are not reported as undo
+            // or redo changes.
+            var previousRecordingSuspended = IsRecordingSuspended;
+            IsRecordingSuspended = suspend;
+            return new Finalizer(() => IsRecordingSuspended = previousRecordingSuspended);
+        }
     }
 }
